Every on-device equipment monitor decides whether a circuit-switched call attempt or setup is incoming purely from the current call state, and always subscribes to the call state report. On a platform that does not supply that report, a mobile terminated circuit-switched call arriving while the state is still ready is judged not incoming, although the call event itself carries a direction. Let a derived monitor declare that it does without the report, so that no subscription is made and the direction in the call event decides. Monitors that declare nothing must behave as they do today.

The subscription to the OnDeviceCcCallStateReport message is made unconditionally during initialization, and both incoming checks lean on the state that this report presumably feeds. For a circuit-switched CallAttempt or CallSetup the answer is simply whether CcState differs from CallState.Ready. The element's own CallDirection plays no part in that branch. A monitor therefore has no way to say that the report is not part of its platform, and no way to ask for the direction to be used.

The cause is a circular dependency. The check wants the state to have left ready before it calls an attempt incoming, so something else has to move the state first, and the call state report is probably what does that. Where the report never arrives, the attempt is the first sign of the call, the state is still ready, and the check answers no. The event that could start the tracking is turned away because tracking has not started.

Take a CallAttempt with CallDomain CircuitSwitched and CallDirection MobileTerminated, arriving while CcState is Ready. Under the present lines the comparison with Ready gives false, so the attempt is not incoming. With a monitor that opts out of the report, the new lines compare the direction with MobileTerminated and give true. For a monitor that leaves the option alone, the same input still gives false, because it still goes through the state comparison.

The opposite error exists as well. Take a circuit-switched CallSetup whose direction is not MobileTerminated, arriving while CcState is Attempting. Today it counts as incoming merely because the state is not Ready. With the report declared unused it is judged by its direction and comes out false. I do not change this for the default case: where reports are present the state is the established source, and I have no ground for saying that the direction is filled in reliably on those platforms.

I make the option a protected virtual property that returns true, next to the two abstract properties that already choose which domains use call events. Making it abstract would match its neighbours, but three vendor monitors derive from this class, and each would stop compiling until it supplied a value. A virtual default leaves them untouched. A constructor argument would also work, yet it would set this choice apart from the related ones, and the choice belongs to the kind of monitor and not to a single instance.

Another route is to try the direction first for everyone and fall back to the state. That is attractive because it needs no option, but it silently changes the verdict for existing monitors whenever the two sources disagree, as in the CallSetup example. An explicit choice keeps the change confined to monitors that ask for it. It also covers the subscription, which a fallback inside the checks would leave in place for a message nobody expects.

The attempt and setup checks need the same decision, so I put it in one private helper that takes the direction as a nullable value. Whether the element exposes a plain or a nullable direction, the argument converts. When an element carries no direction and the monitor has opted out, the comparison with MobileTerminated is false, so the call is not treated as incoming. That is the cautious answer: with neither a report nor a direction there is nothing to support calling it incoming. The packet-switched branch stays separate and is not touched.

Disposal has to follow the subscription. Today it always unsubscribes the handler, which would be an odd request from a monitor that never subscribed, and I would have to check how the base class treats it. Reading the property again at that point is weaker, because an override could return something else by then and leave the handler attached. I remember in a private field that the subscription was made, and unsubscribe only in that case. One small consequence is that a monitor disposed without having been initialized no longer makes the unsubscribe call; this class has subscribed nothing by then.

The derived monitors override Initialize and call the base version, so the property is read inside that base call. An override should return a constant, or at least a value that is settled before the base call and does not vary later, since the checks read it again for each circuit-switched event. The documentation on the property says what a false value means for both the subscription and the direction, because an implementer needs to know that the two go together.

Tests should pin the default first: the report is subscribed, and both checks follow CcState whatever the direction says. With the option returning false, they should show that no report subscription is made, that disposal does not unsubscribe, and that a circuit-switched attempt and setup are incoming exactly when the direction is MobileTerminated, in the Ready state and in another one. A case with no direction belongs there too, expecting false, provided the element type allows the direction to be absent.

@@ -16,16 +16,25 @@
     public abstract class OnDeviceEquipmentMonitor : EquipmentMonitor
     {
         /// <summary>
+        /// Indicates whether this instance has subscribed to the call state report.
+        /// </summary>
+        private bool isCallStateReportSubscribed;
+
+        /// <summary>
         /// Initialize this instance.
         /// </summary>
         public override void Initialize()
         {
-            var subscribedMessages =
-                new System.Collections.Generic.List<MessageIdentity>()
-                {
-                    OnDeviceCallControlIdentity.OnDeviceCcCallStateReport
-                };
-            this.Subscribe(ChannelCategory.Log, subscribedMessages, this.OnNewMessage);
+            if (this.UseCallStateReportForCircuitSwitched)
+            {
+                var subscribedMessages =
+                    new System.Collections.Generic.List<MessageIdentity>()
+                    {
+                        OnDeviceCallControlIdentity.OnDeviceCcCallStateReport
+                    };
+                this.Subscribe(ChannelCategory.Log, subscribedMessages, this.OnNewMessage);
+                this.isCallStateReportSubscribed = true;
+            }
 
             if (this.InformationElementBroker != null)
             {
@@ -68,6 +77,17 @@
         protected abstract bool UseCallEventsForPacketSwitched { get; }
 
         /// <summary>
+        /// Gets a value indicating whether the call state report should be used to track circuit switched calls.
+        /// When false, the report is not subscribed, and the call direction carried by the CallAttempt and CallSetup
+        /// information elements determines whether a circuit switched call is incoming.
+        /// The value must not change during the lifetime of the instance.
+        /// </summary>
+        protected virtual bool UseCallStateReportForCircuitSwitched
+        {
+            get { return true; }
+        }
+
+        /// <summary>
         /// Release all managed objects in the child class.
         /// </summary>
         /// <param name="disposing">Indicating whether it is Dispose(bool).</param>
@@ -75,17 +95,32 @@
         {
             if (disposing)
             {
-                this.Unsubscribe(this.OnNewMessage);
+                if (this.isCallStateReportSubscribed)
+                {
+                    this.Unsubscribe(this.OnNewMessage);
+                    this.isCallStateReportSubscribed = false;
+                }
             }
 
             base.OnDispose(disposing);
+        }
+
+        private bool IsCircuitSwitchedCallIncoming(CallDirection? callDirection)
+        {
+            if (this.UseCallStateReportForCircuitSwitched)
+            {
+                return this.CcState != CallState.Ready;
+            }
+
+            // Without the call state report, only the call event itself tells the direction.
+            return callDirection == CallDirection.MobileTerminated;
         }
 
         private bool CheckCallAttemptIsIncoming(CallAttempt ie)
         {
             if (ie.CallDomain == CallDomainValue.CircuitSwitched)
             {
-                return this.CcState != CallState.Ready;
+                return this.IsCircuitSwitchedCallIncoming(ie.CallDirection);
             }
             else if (ie.CallDomain == CallDomainValue.PacketSwitched)
             {
@@ -99,7 +134,7 @@
         {
             if (ie.CallDomain == CallDomainValue.CircuitSwitched)
             {
-                return this.CcState != CallState.Ready;
+                return this.IsCircuitSwitchedCallIncoming(ie.CallDirection);
             }
             else if (ie.CallDomain == CallDomainValue.PacketSwitched)
             {
